Packing a map node works in one direction only. Pack writes a node's links out as integer IDs, but UnpackInto accepts such a record and does nothing with it, so a restored node silently keeps whatever links it had, and a fresh one looks like a start node. We want packed nodes to be restorable with the same successors and predecessors in the same order, one at a time or as a whole set. A record that links to an unknown ID should fail and say which one. What Pack produces must stay as it is, and encounters remain the caller's business.

Pack and UnpackInto look like a pair, but only one of them does any work. Pack fills selfID, nextNodes and previousNodes from a caller-built dictionary. UnpackInto takes a PackedMapNode and has an empty body. Nothing warns a caller about this: the call returns normally and the node is exactly as it was. That is the worst kind of gap, because the failure surfaces later, in whatever reads the links.

The consequence is concrete. IsStartNode is just previousNodes.Count == 0, so a node created fresh and handed to UnpackInto counts as a start node no matter what its record says. The map generator picks its start by taking the first unpacked node for which IsStartNode holds, so wrong links there mean a wrong start. It probably wires its restored nodes by itself today, which would explain why the empty method has gone unnoticed; that still has to be checked before it switches over.

The reason the body is empty is visible in the signature. A record names its neighbours by integer, and turning an integer back into a MapNode needs a lookup the method does not receive. There is also an ordering problem: links run in both directions, so when the first record is read, the nodes it refers to may not exist yet. No order of reading solves this, since a successor and its predecessor each name the other.

So restoring has to happen in two steps, and I let the existing method be the first one. UnpackInto remembers the record on the node, and LinkUnpacked, given a dictionary from ID to node, turns the remembered IDs into references once every node exists. The one-argument signature stays, and a caller that uses it today sees no difference in the node's lists, because they change only when LinkUnpacked runs.

The obvious alternative is a second parameter on UnpackInto. It would break any caller of the present form, or, as an overload, leave the silent no-op sitting beside the working version. Resolving inside UnpackInto would also push the two-pass order onto every caller without saying so. Keeping a pending record costs one private field and makes the intermediate state something the class can describe.

Most callers want the whole map rather than one node, so UnpackAll does both passes: it creates a node per record, keys it by selfID, then links all of them against that same dictionary. It returns the dictionary rather than a plain list, because the caller still needs to find nodes by ID afterwards, for the last selected node and for encounters.

Take three nodes where A has ID 0 and leads to B with ID 1 and C with ID 2. Pack gives A the record selfID 0, next [1, 2], previous [], and gives B selfID 1 with previous [0]. Under the present lines, a new node given B's record through UnpackInto has an empty previousNodes and IsStartNode returns true. With UnpackAll, the node under key 1 has the node under key 0 as its only predecessor and IsStartNode returns false, while the node under key 0 has successors in the order B, C.

Order matters because AddNext and AddPrevious callers choose which end of the list a node goes to, and the lists are described as ordered. UnpackLinks walks the IDs front to back and appends, so order and any repeated entry survive. I restore exactly what the record says and do not invent a missing reverse link; guessing at one would hide a defect in whatever wrote the data.

A link to an ID that is absent from the dictionary should not pass quietly. If record 1 lists predecessors [0, 7] and there is no node 7, LinkUnpacked throws a KeyNotFoundException reading "Packed map node 1 links to 7, which was not unpacked." Pack already throws through the dictionary indexer for an unknown neighbour, so the same exception type fits; I add the two IDs because a bare failure over saved data is hard to trace.

Both lists are resolved before either is assigned, and the pending record is cleared last. After a failed link the node therefore still has its old lists and its record, so a caller can complete the dictionary and try again. After a successful one, a second LinkUnpacked finds nothing pending and returns, which means it cannot overwrite links that were added later.

The record with selfID -1 needs a decision. Pack produces it, with empty lists, for a node outside the mapping, so it stands for no node at all. Treating it as a real record would wipe the links of whatever it was unpacked into. I name the value UnmappedID, let the record answer IsMapped, and have LinkUnpacked leave such a node alone and UnpackAll skip it. Two records sharing any other ID make Dictionary.Add throw, which is right, since links to that ID would be ambiguous.

Pack itself gets tidier alongside. The two near-identical ForEach blocks become one helper, PackLinks, and the unmapped case becomes an early return. The result must be the same: IDs in list order, successors resolved before predecessors, the indexer still throwing on an unknown neighbour, and -1 with empty lists for an unmapped node. PackedMapNode is serializable, so I keep its three fields untouched; a constant and a method do not add to the stored data.

Two limits deserve comments rather than code. The packed record has no encounter, so a node from UnpackAll starts with the Null type and the caller sets the real one. Restored nodes are also new objects, so the last selected node has to come from the same result as the nodes it is compared with, which I note on IsAllowed. I also note on IsStartNode that a node waiting to be linked still answers from its current lists.

Tests should pin a round trip on a small forked map: pack every node, unpack the set, pack again with the returned IDs and compare all three fields, including order. Beyond that I want a case for an unknown ID that checks the message and the untouched lists, one for a -1 record being skipped, one for a repeated selfID, and one showing that UnpackInto alone leaves the lists unchanged until LinkUnpacked is called.

@@ -3,7 +3,9 @@
  * plus the encounter type assigned to it. A node is selectable if it is a start node before
  * anything is chosen, or a direct successor of the last selected node, as read from the map
  * manager and map generator singletons. Pack turns links into integer IDs through a caller-built
- * mapping. MapPath describes a named encounter sequence with nested branches.
+ * mapping. Unpacking takes two steps, since neighbors must exist before they can be linked:
+ * UnpackInto remembers the packed IDs and LinkUnpacked turns them back into nodes. UnpackAll does
+ * both for a whole map. MapPath describes a named encounter sequence with nested branches.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,14 @@
         public List<MapNode> previousNodes = new List<MapNode>();
         /// <summary>
         /// Starts as the Null type, so a fresh node has no encounter until SetEncounterType
-        /// replaces it.
+        /// replaces it. Packing does not carry it, so it has to be set again after unpacking.
         /// </summary>
         public EncounterType encounter = new EncounterType { type = EncounterType.Type.Null };
+
+        /// <summary>
+        /// The record given to UnpackInto, kept until LinkUnpacked has resolved its IDs.
+        /// </summary>
+        private PackedMapNode pendingLinks = null;
 
         /// <summary>
         /// When addFromRight is false the node goes first in the list, otherwise last. For example,
@@ -65,6 +72,10 @@
             nextNodes = new List<MapNode>();
         }
 
+        /// <summary>
+        /// Reads the current lists only. A fresh node that went through UnpackInto counts as a
+        /// start node until LinkUnpacked has run.
+        /// </summary>
         public bool IsStartNode()
         {
             return previousNodes.Count == 0;
@@ -77,7 +88,8 @@
 
         /// <summary>
         /// The checks run in order. Selection must be enabled globally. With cheats allowed,
-        /// holding K accepts any node. Without a generator, nothing is allowed.
+        /// holding K accepts any node. Without a generator, nothing is allowed. The last selected
+        /// node is matched by reference, so after unpacking it must come from the same set of nodes.
         /// </summary>
         public bool IsAllowed()
         {
@@ -112,47 +124,119 @@
             return MapGenerator.Instance.WasNodeVisted(this);
         }
         
+        /// <summary>
+        /// The links of one node as IDs, in the same order as the node's own lists.
+        /// </summary>
         [Serializable]
         public class PackedMapNode
         {
+            public const int UnmappedID = -1;
+
             public int selfID;
             public List<int> nextNodes = new List<int>();
             public List<int> previousNodes = new List<int>();
+
+            /// <summary>
+            /// False for the record Pack returns when the node was missing from the mapping.
+            /// </summary>
+            public bool IsMapped()
+            {
+                return selfID != UnmappedID;
+            }
         }
 
         /// <summary>
         /// Every neighbor must also be a key in the mapping, or the dictionary indexer throws. A
-        /// node that is not in the mapping yields a packed node with selfID -1 and empty lists.
+        /// node that is not in the mapping yields a packed node with selfID UnmappedID (-1) and
+        /// empty lists.
         /// </summary>
         public PackedMapNode Pack(Dictionary<MapNode, int> mapNodeIntMapping)
         {
             PackedMapNode outputPackedMapNode = new PackedMapNode();
-            if (mapNodeIntMapping.ContainsKey(this))
-            {
-                outputPackedMapNode.selfID = mapNodeIntMapping[this];
-                nextNodes.ForEach(node =>
+            if (mapNodeIntMapping.ContainsKey(this) == false)
+            {
+                outputPackedMapNode.selfID = PackedMapNode.UnmappedID;
+                return outputPackedMapNode;
+            }
+
+            outputPackedMapNode.selfID = mapNodeIntMapping[this];
+            outputPackedMapNode.nextNodes = PackLinks(nextNodes, mapNodeIntMapping);
+            outputPackedMapNode.previousNodes = PackLinks(previousNodes, mapNodeIntMapping);
+
+            return outputPackedMapNode;
+        }
+
+        private static List<int> PackLinks(List<MapNode> links, Dictionary<MapNode, int> mapNodeIntMapping)
+        {
+            return links.ConvertAll(node => mapNodeIntMapping[node]);
+        }
+
+        /// <summary>
+        /// Only remembers the record, because its neighbors may not exist yet. The lists stay as
+        /// they are until LinkUnpacked is called.
+        /// </summary>
+        public void UnpackInto(PackedMapNode packedNode)
+        {
+            pendingLinks = packedNode;
+        }
+
+        /// <summary>
+        /// Replaces both lists with the nodes named by the record from UnpackInto. Does nothing if
+        /// no record is waiting or the record is unmapped. If an ID is missing from the mapping it
+        /// throws, and the lists and the waiting record stay unchanged.
+        /// </summary>
+        public void LinkUnpacked(Dictionary<int, MapNode> intMapNodeMapping)
+        {
+            if (pendingLinks == null || pendingLinks.IsMapped() == false)
+            {
+                return;
+            }
+
+            List<MapNode> unpackedNext = UnpackLinks(pendingLinks.selfID, pendingLinks.nextNodes, intMapNodeMapping);
+            List<MapNode> unpackedPrevious = UnpackLinks(pendingLinks.selfID, pendingLinks.previousNodes, intMapNodeMapping);
+            nextNodes = unpackedNext;
+            previousNodes = unpackedPrevious;
+            pendingLinks = null;
+        }
+
+        private static List<MapNode> UnpackLinks(int ownerID, List<int> links, Dictionary<int, MapNode> intMapNodeMapping)
+        {
+            List<MapNode> output = new List<MapNode>();
+            foreach (int link in links)
+            {
+                if (intMapNodeMapping.TryGetValue(link, out MapNode node) == false)
                 {
-                    outputPackedMapNode.nextNodes.Add(mapNodeIntMapping[node]);
-                });
-                previousNodes.ForEach(node =>
+                    throw new KeyNotFoundException($"Packed map node {ownerID} links to {link}, which was not unpacked.");
+                }
+                output.Add(node);
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Creates and links one node per record, keyed by selfID. Unmapped records are skipped,
+        /// and two records with the same selfID throw.
+        /// </summary>
+        public static Dictionary<int, MapNode> UnpackAll(List<PackedMapNode> packedNodes)
+        {
+            Dictionary<int, MapNode> intMapNodeMapping = new Dictionary<int, MapNode>();
+            foreach (PackedMapNode packedNode in packedNodes)
+            {
+                if (packedNode.IsMapped())
                 {
-                    outputPackedMapNode.previousNodes.Add(mapNodeIntMapping[node]);
-                });
-            }
-            else
-            {
-                return new PackedMapNode()
-                {
-                    selfID = -1
-                };
-            }
-
-            return outputPackedMapNode;
-        }
-
-        public void UnpackInto(PackedMapNode packedNode)
-        {
-            
+                    MapNode unpackedNode = new MapNode();
+                    unpackedNode.UnpackInto(packedNode);
+                    intMapNodeMapping.Add(packedNode.selfID, unpackedNode);
+                }
+            }
+
+            foreach (MapNode node in intMapNodeMapping.Values)
+            {
+                node.LinkUnpacked(intMapNodeMapping);
+            }
+
+            return intMapNodeMapping;
         }
 
 
